Most of the core tests check a rule at a single point and leave the rest of it untested. Decoding is checked against a buffer one byte short, but not against shorter ones or against a receive buffer larger than the packet. The key test covers module index and kind, but not part or vessel. The scalar list skips the extreme floating-point and integer values. The ordering test never shows that asking about a packet leaves state unchanged. The presence tracker is never shown keeping a live owner or expiring several owners at once. I want these rules covered across their range so a regression at an untested point is caught.

Each test in this class is built around one example per rule. `PacketSurvivesEncodeDecodeAndBrokenBytesThrow` shows that a buffer of `bytes.Length - 1` is refused with `InvalidDataException`. That proves the decoder notices a missing final byte. It proves nothing about a buffer cut in the middle of a string, a node count or the header. A decoder could pass this test and still read past a short length, or throw some other exception type, when the cut falls earlier. I want every prefix from length 0 up to `bytes.Length - 1` checked. The packet already used there has a value, a null value and two nested children, so its prefixes cut through every field type the encoder writes. I will copy the loop variable into a local before the lambda captures it. That is only hygiene for the closure, because the assertion runs at once.

`Decode` takes both a buffer and a length. The length exists so a caller can hand over a pooled receive buffer that is bigger than the datagram. The current test only shows that a longer length with a trailing byte is refused. It never shows that a longer buffer with the right length is accepted. I will decode `bytes.Concat(new byte[1])` with `bytes.Length` and compare the re-encoded result with the original bytes. If the decoder were ever changed to use `buffer.Length` instead of its length argument, this case would fail while the existing refusal still passed. I will also round-trip a packet built by `Packet` with an empty state. That pins the simplest tree, with no values and no children, next to the rich one.

Take the rich packet as an example. Today `Decode(bytes, bytes.Length - 1)` throws and nothing else is tried. With the new loop, `Decode(bytes, 0)`, `Decode(bytes, 1)` and every length in between must also throw `InvalidDataException`. The padded buffer with `bytes.Length` must decode to a packet whose `Encode()` equals `bytes`.

`KeyTellsSlotsApartButNotOwnersOrSequences` says in its name that the key tells slots apart. The helper's summary already notes that every packet names the same vessel, part and module. Only `ModuleIndex` and `Kind` are varied, though. A key that dropped `Part` or `Vessel` would merge the state of two parts, or two craft, into one slot, and the test would not notice. I will add one packet with `Part = 8` and one with a fresh `Guid.NewGuid()` vessel, and assert that each key differs from the base packet's key. The comment listing what changes the key has to name part and vessel too. I am leaving `ModuleType` and `Bootstrap` out. Nothing here says whether they belong to the slot, and guessing would pin a choice the file never makes.

The scalar test runs under de-DE so that a comma separator would show up. Its value list has `0.1f`, `1.0 / 3`, NaN and negative infinity, but no extremes. `float.MaxValue`, `float.Epsilon`, `double.MaxValue` and `double.Epsilon` are where a formatter with too few digits or an exponent-unaware parser breaks. For example, a round-trip through a short general format turns `double.MaxValue` into a string that parses as infinity or overflows. `int.MinValue` joins `long.MinValue` for the same reason on the signed side. All of these are `Supports` types the loop already handles, so they only widen the list. The loop body, the culture reset in the finally block and the unsupported-type checks stay as they are.

In the ordering test, several `IsFresh` calls for newer packets come after the checks that older ones are stale. Nothing shows that `IsFresh` is only a query. If it recorded what it was asked, asking about `Packet("Alice", 1, 2)` would move the state to epoch 2, and every later epoch 1 packet would wrongly look stale. Right after that epoch 2 query, I will assert that `Packet("Alice", 6, 1)` is still fresh and `Packet("Alice", 5, 1)` is still stale. That only holds if the last applied packet is still sequence 5 in epoch 1.

The same test applies epoch 1 and then probes epoch 0 with a higher sequence. It never applies the newer epoch and then probes an older epoch with a much larger sequence. After the final `Clear`, I will apply `Packet("Alice", 1, 2)` and assert two things. `Packet("Alice", 100, 1)` is stale, because epoch outranks sequence even by a wide margin. `Packet("Alice", 2, 2)` is fresh. This also shows that `Applied` works normally after `Clear`, which the test currently checks only through a bootstrap query.

The tracker test shows an owner expiring and the replay guard surviving expiry. It never shows that a newer pose refreshes the last-seen time. A tracker that stored only the first arrival time would pass it, yet would drop a peer who keeps sending poses. I will add a separate fact for this. Bob is accepted with sequence 3 at 10 and sequence 4 at 12. At 13.5 with a timeout of 3, he is 1.5 old and must not expire. Under a first-arrival tracker he would be 3.5 old and would expire.

In the same fact, I will then call `Expire(15.5, 3)`. Bob's last pose was at 12, so he is 3.5 old and must be reported. I avoid the exact boundary of 3.0, because nothing here settles whether the comparison is strict. I also make no refused `Accept` between these calls, since this file does not show whether a refused pose touches the time.

The original tracker test only ever expires one owner. I will add Carol at 13 with sequence 1 and a new Dave at 16. `Expire(20, 3)` then has to report both, because each is more than 3 old. The order of a multi-owner result is not something the file defines, so I sort with `OrderBy` and compare with `new[] { "Carol", "Dave" }`. `System.Linq` is already imported, so no new using is needed.

All of this stays inside the test file and calls only members it already uses: `Encode`, `Decode`, `Key`, `PersistentScalar.Format`/`Parse`, `IsFresh`, `Applied`, `Clear`, `Accept` and `Expire`. No existing assertion is weakened or removed. The comments are rewritten only where they listed what changes a key.

@@ -34,6 +34,19 @@
             // whole buffer is used.
             Assert.Throws<InvalidDataException>(() => CompatibilityPacket.Decode(bytes, bytes.Length - 1));
             Assert.Throws<InvalidDataException>(() => CompatibilityPacket.Decode(bytes.Concat(new byte[1]).ToArray(), bytes.Length + 1));
+            // Every shorter prefix, down to an empty one, is refused the same way. A cut can land
+            // inside the header, a string or a node count, not only on the last byte.
+            for (int length = 0; length < bytes.Length; length++)
+            {
+                int cut = length;
+                Assert.Throws<InvalidDataException>(() => CompatibilityPacket.Decode(bytes, cut));
+            }
+            // A receive buffer larger than the packet is fine as long as the length given is exact.
+            var padded = bytes.Concat(new byte[1]).ToArray();
+            Assert.Equal(bytes, CompatibilityPacket.Decode(padded, bytes.Length).Encode());
+            // A packet with an empty state tree round-trips too.
+            var bare = Packet("Alice", 1).Encode();
+            Assert.Equal(bare, CompatibilityPacket.Decode(bare, bare.Length).Encode());
             // A first byte of 99 must be refused as an unknown kind.
             var unknownKind = (byte[])bytes.Clone(); unknownKind[0] = 99;
             Assert.Throws<InvalidDataException>(() => CompatibilityPacket.Decode(unknownKind, bytes.Length));
@@ -47,11 +60,16 @@
         [Fact]
         public void KeyTellsSlotsApartButNotOwnersOrSequences()
         {
-            // Owner, sequence and epoch stay out of the key. Module index and kind change it.
+            // Owner, sequence and epoch stay out of the key. Module index, kind, part and vessel
+            // change it.
             Assert.Equal(Packet("Alice", 1).Key, Packet("Bob", 9, 4).Key);
             var other = Packet("Alice", 1); other.ModuleIndex = 3;
             Assert.NotEqual(Packet("Alice", 1).Key, other.Key);
             other = Packet("Alice", 1); other.Kind = CompatibilityKind.PartState;
+            Assert.NotEqual(Packet("Alice", 1).Key, other.Key);
+            other = Packet("Alice", 1); other.Part = 8;
+            Assert.NotEqual(Packet("Alice", 1).Key, other.Key);
+            other = Packet("Alice", 1); other.Vessel = Guid.NewGuid();
             Assert.NotEqual(Packet("Alice", 1).Key, other.Key);
         }
 
@@ -64,7 +82,8 @@
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                foreach (var value in new object[] { true, (byte)200, (sbyte)-5, (short)-300, (ushort)60000, -7, 4000000000u, long.MinValue, ulong.MaxValue, 0.1f, float.NaN, 1.0 / 3, double.NegativeInfinity, "a = b; c", CompatibilityKind.PartState })
+                // The extremes are where a formatter with too few digits or no exponent breaks.
+                foreach (var value in new object[] { true, (byte)200, (sbyte)-5, (short)-300, (ushort)60000, -7, int.MinValue, 4000000000u, long.MinValue, ulong.MaxValue, 0.1f, float.NaN, float.MaxValue, float.Epsilon, 1.0 / 3, double.NegativeInfinity, double.MaxValue, double.Epsilon, "a = b; c", CompatibilityKind.PartState })
                 {
                     Assert.True(PersistentScalar.Supports(value.GetType()));
                     var parsed = PersistentScalar.Parse(PersistentScalar.Format(value, value.GetType()), value.GetType());
@@ -90,6 +109,10 @@
             Assert.True(ordering.IsFresh(Packet("Alice", 6, 1)));
             // A newer epoch outranks sequence, so sequence 1 in epoch 2 is fresh.
             Assert.True(ordering.IsFresh(Packet("Alice", 1, 2)));
+            // Asking is not applying. The epoch 2 query above leaves epoch 1 current, so sequence 6
+            // there is still fresh and sequence 5 is still stale.
+            Assert.True(ordering.IsFresh(Packet("Alice", 6, 1)));
+            Assert.False(ordering.IsFresh(Packet("Alice", 5, 1)));
             // A bootstrap snapshot is only fresh while nothing has been applied.
             Assert.False(ordering.IsFresh(Packet("Alice", 6, 1, true)));
             // Bob is accepted with a lower sequence and an older epoch, because Alice's numbers do
@@ -97,6 +120,10 @@
             Assert.True(ordering.IsFresh(Packet("Bob", 1, 0)));
             ordering.Clear();
             Assert.True(ordering.IsFresh(Packet("Alice", 1, 0, true)));
+            // Once epoch 2 is applied, every epoch 1 packet is stale whatever its sequence.
+            ordering.Applied(Packet("Alice", 1, 2));
+            Assert.False(ordering.IsFresh(Packet("Alice", 100, 1)));
+            Assert.True(ordering.IsFresh(Packet("Alice", 2, 2)));
         }
 
         [Fact]
@@ -116,5 +143,23 @@
             tracker.Clear();
             Assert.True(tracker.Accept(Packet("Bob", 1), 15));
         }
+
+        [Fact]
+        public void TrackerKeepsAnOwnerAliveWhileNewerPosesArriveAndExpiresSeveralAtOnce()
+        {
+            var tracker = new IvaPresenceTracker();
+            Assert.True(tracker.Accept(Packet("Bob", 3), 10));
+            Assert.True(tracker.Accept(Packet("Bob", 4), 12));
+            // Bob's last pose came at 12, so at 13.5 he is 1.5 old and stays under a timeout of 3.
+            // Timing him from his first pose at 10 would wrongly expire him.
+            Assert.Empty(tracker.Expire(13.5, 3));
+            // At 15.5 his last pose is 3.5 old, so he goes.
+            Assert.Equal(new[] { "Bob" }, tracker.Expire(15.5, 3));
+            // Carol (seen at 13) and Dave (seen at 16) are both more than 3 old at 20 and expire
+            // together. The order of the result is not part of the contract, so it is sorted.
+            Assert.True(tracker.Accept(Packet("Carol", 1), 13));
+            Assert.True(tracker.Accept(Packet("Dave", 1), 16));
+            Assert.Equal(new[] { "Carol", "Dave" }, tracker.Expire(20, 3).OrderBy(owner => owner));
+        }
     }
 }
